The comments on the brick breaker test levels need work, because a test author relies on them to know what each level contains. One says the shared layout takes a given cursor, though it takes none; another says three walls enclose the area. Several identify tests only as "first" or "second", which goes stale once tests are reordered. The level builders, the brick and ball helpers and the registration have no summary, and the wave level names are not spelled out. Make the text accurate and self-contained, with each level name described separately. Level names, layouts and values must stay unchanged.

The job of this class is to give tests a world they can predict, so its comments are close to an interface. Someone writing a test needs to know where the walls are, how fast the ball goes and what a brick scores. I therefore treat wrong or vague comment text here as a real defect, even though nothing misbehaves at run time.

The clearest fault is the summary on Shared. It promises "the shared parts with the given cursor in place of the plain one", but the method has an empty parameter list and returns a BrickBreakerCursorBehaviour. A reader looks for an argument that does not exist and learns nothing about the return value. The new summary names the parts, says the stock cursor is replaced on its own object, and describes what comes back.

The second fault is the wall comment, which says the walls enclose the 16 by 14 area. Only Left, Right and Top follow it. Taking each box as centred on its position, Left at x = -7.5 with width 1 covers -8 to -7, and Top at z = 6.5 with depth 1 covers 6 to 7. Those match the area's edges at x = -8 and z = 7. Nothing there stands along z = -7.

That matters for a concrete case. Take a ball at x = 0 heading toward negative z with only the shared parts in place. Under the present text a test author expects a bounce near z = -6; from the boxes themselves there is nothing there to hit. The new text says the edge at z = -7 is open and that only the single-player level closes it. BuildSingle does so with Finish at z = -6.5, which covers -7 to -6.

The third fault is how comments refer to tests. In Brick, "the first test" reads the score. In BuildSingle, the first test's click spawns no ball, and the second test traces a frame, checks the wave change and counts 10 per hit. Those ordinals are only right while the tests keep their order, and nothing in this code would reveal that they had moved. The facts behind them are useful, so I keep the facts and drop the ordinals.

The ball speed is a good example. The present comment ties 6 × 2 / 60 = 0.2 units to the second test. The arithmetic holds for any test at level 2 with a frame of a sixtieth of a second, so the new comment states it that way. The argument passed to Ball is still 6, and a reader can now use the figure without first finding out which test is meant.

The spawn delay gets the same treatment. The field is set to 0.5f, and the present comment only tells the story of one click made before Host.Run(0.5f). What an author needs is the rule: a click in the first half second spawns no ball, so run the host that long first. I phrase it as guidance, and the value stays as it is.

For the scores, the brick in BuildSingle is set to 25 while the wave bricks keep their default, which the present comment gives as 10 per hit. I repeat that number as it stands and do not derive it again, since the default is set in the brick behaviour and not here. The new wording adds why the difference is handy: a score of 25 can only have come from this brick.

The three level names sit in one const declaration under one summary, which can only call them "the three main level names". An editor tooltip on Multi therefore says the same as one on Falling. Splitting them into three declarations gives each its own description. They remain public string constants with identical values, so the tests, which call Register and then Load with Single, Multi and Falling, compile and behave as before.

Register has no summary at all, and the wave levels have no constants, so their names have to be worked out from a string concatenation in a loop. I considered adding constants for them, but that would widen the class for the sake of a documentation gap. Spelling out "BrickBreakerWave0" to "BrickBreakerWave4" in the remarks is enough: for wave = 0 the expression gives the first name, and for wave = 4 the last.

I also considered putting everything in one long comment at the top. That would put the text furthest from the code it describes, which is how such text drifts. Summaries on the members show up where a helper is used, and Box already follows that form. Comments that explain one particular value stay beside that value, so the summaries do not have to carry every number.

Brick and Ball become documented helpers with their parameters described. Brick's scale is (2, 1, 1) and its tag is Target, so the summary can state size and tag exactly. For Ball the surprising point is the tag: the prefab is tagged "Cursor", the same as the cursor, so a lookup by tag can find either. That warning moves into the summary, where a caller will meet it. The prefab still receives the same speed and direction.

The three builders get summaries that tell the levels apart. The two-player one says that no Finish box is added and that its cursor gets no ball, because the grid holds the ball prefab. The falling one says it keeps the stock CursorBehaviour and only tags it, which the assignment below it confirms. I keep the distinction between this class's Shared and Scene.Shared clear, since the falling level calls only the latter.

No new test is called for, since no object, tag, position or number changes. What should hold is that the existing loads by constant still resolve to the same three names, and the compiler covers the split constants. The cross-references between summaries are probably checked only if documentation output is switched on, so I use plain member names that exist in this class. The remaining check is to read each sentence against the code beside it.

@@ -16,10 +16,28 @@
 static class BrickLevels
 {
 	/// <summary>
-	/// The three main level names, used by Register and by the tests' Load calls.
-	/// </summary>
-	public const string Single = "BrickBreaker", Multi = "BrickBreakerMP", Falling = "BrickBreakerFalling";
-
+	/// Single player: the walled field with one brick of its own; see <see cref="BuildSingle"/>.
+	/// </summary>
+	public const string Single = "BrickBreaker";
+
+	/// <summary>
+	/// Two players: the field with the grid of blocks; see <see cref="BuildMulti"/>.
+	/// </summary>
+	public const string Multi = "BrickBreakerMP";
+
+	/// <summary>
+	/// A ball that falls onto a floor, without a field; see <see cref="BuildFalling"/>.
+	/// </summary>
+	public const string Falling = "BrickBreakerFalling";
+
+	/// <summary>
+	/// Registers the three levels above and five wave levels of one brick each. A test calls this
+	/// before it loads any of them.
+	/// </summary>
+	/// <remarks>
+	/// The wave levels have no constants; their names are "BrickBreakerWave0" to
+	/// "BrickBreakerWave4".
+	/// </remarks>
 	public static void Register()
 	{
 		Host.RegisterLevel(Single, BuildSingle);
@@ -48,7 +66,15 @@
 		return t;
 	}
 
-	/// <summary>The shared parts with the given cursor in place of the plain one.</summary>
+	/// <summary>
+	/// Lays out what the single- and two-player levels have in common: the parts from Scene.Shared,
+	/// the tagged Area, the Left, Right and Top walls, and a brick breaker cursor with its clamp
+	/// and click areas. The cursor takes the place of the stock one on the same object.
+	/// </summary>
+	/// <returns>
+	/// The new cursor. It has no ball prefab or launch direction yet; a level that launches balls
+	/// from the cursor sets both.
+	/// </returns>
 	static BrickBreakerCursorBehaviour Shared()
 	{
 		Scene.Shared<GameController>("BrickBreaker");
@@ -60,8 +86,9 @@
 		GameObject area = Scene.Make("Area");
 		area.tag = "Area";
 		area.transform.localScale = new Vector3(16, 2, 14);
-		// The walls enclose the 16 by 14 area: Left and Right at x = ±7.5, each 14 deep, and Top
-		// at z = 6.5, 16 wide.
+		// The walls stand along three edges of the 16 by 14 area: Left and Right at x = ±7.5, each
+		// 14 deep, and Top at z = 6.5, 16 wide. The edge at z = -7 stays open here; only
+		// BuildSingle closes it, with its Finish box.
 		Box("Left", "Untagged", new Vector3(-7.5f, 0, 0), new Vector3(1, 1, 14));
 		Box("Right", "Untagged", new Vector3(7.5f, 0, 0), new Vector3(1, 1, 14));
 		Box("Top", "Untagged", new Vector3(0, 0, 6.5f), new Vector3(16, 1, 1));
@@ -75,20 +102,31 @@
 		return c;
 	}
 
+	/// <summary>
+	/// A brick for the ball to hit: a box 2 wide, 1 high and 1 deep, tagged "Target", with a child
+	/// named Model. Each brick gets its own floating-number prefab with a Text child, from which a
+	/// test can read the brick's score.
+	/// </summary>
+	/// <param name="name">The name of the brick's object.</param>
+	/// <param name="position">Where the brick stands.</param>
+	/// <returns>The brick with its default score, which the caller may replace.</returns>
 	public static BrickBreakerBrickBehaviour Brick(string name, Vector3 position)
 	{
-		// Bricks are 2 wide and tagged Target. Each gets its own floating-number prefab with a
-		// Text child, from which the first test reads the brick's score.
 		BrickBreakerBrickBehaviour brick = Box(name, "Target", position, new Vector3(2, 1, 1)).gameObject.AddComponent<BrickBreakerBrickBehaviour>();
 		brick.childTransform = Scene.Visual("Model", brick.transform);
 		brick.floatingNumbersPrefab = Scene.Prefab<FloatingNumbersBehaviour>("Number", n => Scene.Text("Text", n.transform));
 		return brick;
 	}
 
+	/// <summary>
+	/// A ball prefab with a SphereCollider and a child named Model. It is tagged "Cursor" like the
+	/// cursor itself, so a lookup by that tag can find either of them.
+	/// </summary>
+	/// <param name="direction">The direction set on the prefab.</param>
+	/// <param name="velocity">The speed set on the prefab, in units per second.</param>
+	/// <returns>The prefab, for a cursor or a grid to make its balls from.</returns>
 	static BrickBreakerBall2D Ball(Vector3 direction, float velocity)
 	{
-		// The ball prefab shares the "Cursor" tag with the cursor, and its speed and direction are
-		// set on the prefab itself.
 		return Scene.Prefab<BrickBreakerBall2D>("Ball", go =>
 		{
 			go.tag = "Cursor";
@@ -100,28 +138,46 @@
 		});
 	}
 
+	/// <summary>
+	/// The single-player level: the shared parts, a Finish box that closes the open edge of the
+	/// field, a cursor that launches balls toward +z, and a BrickBreakerGame with its lives text
+	/// and two backgrounds.
+	/// </summary>
+	/// <remarks>
+	/// The level holds only one brick, named Brick, at z = 3. All other bricks come from the wave
+	/// levels.
+	/// </remarks>
 	static void BuildSingle()
 	{
 		BrickBreakerCursorBehaviour cursor = Shared();
-		// Finish at z = -6.5 faces Top, so the single-player field has a wall on each of its four
-		// sides.
+		// Finish at z = -6.5 faces Top, so this field has a box on each of its four sides.
 		Box("Finish", "Finish", new Vector3(0, 0, -6.5f), new Vector3(16, 1, 1));
 		cursor.ballLauchDirection = new Vector3(0, 0, 1);
-		// The ball is launched toward +z at speed 6; the second test traces one frame at level 2
-		// as 6 × 2 / 60 = 0.2 units.
+		// The ball is launched toward +z at speed 6. The level multiplies the speed, so at level 2
+		// one frame of 1/60 second moves it 6 × 2 / 60 = 0.2 units.
 		cursor.ballPrefab = Ball(Vector3.forward, 6).transform;
 		BrickBreakerGame game = Scene.Make("BrickBreakerGame").AddComponent<BrickBreakerGame>();
 		game.lifesText = Scene.GuiText("Lives");
 		game.backgrounds = new[] { Scene.Visual("Background0"), Scene.Visual("Background1") };
-		// The first test's click before Host.Run(0.5f) spawns no ball, because of this delay.
+		// A click in the first half second spawns no ball, so a test that wants one calls
+		// Host.Run(0.5f) before it clicks.
 		game.timeBeforeBallSpawnIsAllowed = 0.5f;
-		// After two waves the level goes up and wave 0 loads again, as the second test checks.
+		// After two waves the level goes up and wave 0 loads again.
 		game.maxWaves = 2;
-		// Only this brick scores 25; the wave bricks keep their default, which the second test
-		// counts as 10 per hit.
+		// Only this brick scores 25; the wave bricks keep their default of 10 per hit, so the
+		// score tells which kind was hit.
 		Brick("Brick", new Vector3(0, 0, 3)).score = 25;
 	}
 
+	/// <summary>
+	/// The two-player level: a ScoreManager for two players, the shared parts, a
+	/// BrickBreakerGameMP and a grid of 14 by 8 places for blocks, with one ball start point for
+	/// each player.
+	/// </summary>
+	/// <remarks>
+	/// No Finish box is added, so the edge of the field at z = -7 stays open. The cursor gets no
+	/// ball here; the grid holds the ball prefab.
+	/// </remarks>
 	static void BuildMulti()
 	{
 		ScoreManager score = Scene.Make("ScoreManager").AddComponent<ScoreManager>();
@@ -149,10 +205,16 @@
 		grid.ballPosition2 = Scene.Make("BallPosition2", null, new Vector3(5, 0, -6)).transform;
 	}
 
+	/// <summary>
+	/// The falling-ball level: one ball that moves down toward a 20 by 20 floor at y = -6, tagged
+	/// "Target". It has no walls, Area or Finish.
+	/// </summary>
+	/// <remarks>
+	/// This level takes only the parts from Scene.Shared, not those of <see cref="Shared"/>, so the
+	/// stock CursorBehaviour stays in place and is only tagged "Cursor".
+	/// </remarks>
 	static void BuildFalling()
 	{
-		// This level keeps the stock CursorBehaviour and only tags it; it has no walls, Area or
-		// Finish, just a 20 by 20 Target floor at y = -6.
 		Scene.Shared<GameController>("BrickBreaker");
 		((CursorBehaviour)Object.FindObjectOfType(typeof(CursorBehaviour))).tag = "Cursor";
 		Box("Floor", "Target", new Vector3(0, -6, 0), new Vector3(20, 1, 20));
